The layout of the schedule memory bank is spelled out by hand all over the dimming scene code. The bank number, the settings addresses, the start and size of a scene slot, and the field positions inside it are bare numbers, repeated separately for writing, reading and parsing replies. The scene checks likewise repeat the same error construction for each field. Anyone adjusting the layout has to find every copy, and a missed one misplaces data silently. State each of these facts once, keeping every address, byte, ordering, accepted value and error text exactly as today.

The weakness here is that one piece of knowledge, the shape of the schedule bank, is scattered as literals. The bank number 0x1A stands in the bank list, in the unlock and lock calls, and in every memory read and write. The scene slot formula 28 + (n * 0x11) is written out in WriteScene and again in ReadScene, and ProcessScene holds its inverse as (message.Addr - 28) / 0x11. Nothing ties those three together except that whoever typed them typed the same digits.

The settings have the same trouble in a smaller form. WriteScheduleSettings writes to 3, 4 and 14, and GetScheduleSettings reads from 14, 4 and 3. The scene count sits at 27 in both WriteSceneCount and GetScenes. If one side moves and the other does not, everything still compiles, and the result is a schedule that reads back wrongly rather than an error that points at the cause.

I want named constants for the bank, the settings addresses, the count address, the first slot and the slot size, plus offsets for the hour, minute, dim level and fade inside a slot. On top of that, a pair of small functions carries the slot arithmetic, one from slot number to address and one back. Keeping the two directions next to each other matters more to me than the names do, because they must agree and are currently far apart.

The constants are int on purpose. Today's calls pass plain integer literals for the bank and for some addresses, and the bank list is a List of ushort. A constant int whose value fits converts implicitly to byte or ushort just as a literal does, so these calls keep compiling whatever narrower type the memory functions take. Declaring them as ushort could break a byte parameter, and I gain nothing from the tighter type.

For writes I also want two private helpers. One takes an address and a byte array and passes them on with the schedule bank filled in, and the other wraps a single byte in an array and calls the first. Most of the present writes build new byte[1] inline, and the scene writes each cast the address to byte. With the helpers, the cast and the array construction each live in one spot, and WriteScene reads as a list of fields.

I considered a matching helper for reads and decided against it. The callbacks are method groups such as CheckToggleFlagMessage and, in GetScenes, a lambda, so a wrapper would have to name the exact delegate type that ReadMemoryBank expects. That type is declared elsewhere and would have to be checked first. Only the bank number would be saved, and the named constant already deals with that, so the reads stay direct calls.

The address cast deserves a check because its position moves for the writes. At present WriteScene computes (byte)(startingAddress + 1) for the minute, and the helper computes (byte)address with address already holding the slot address plus the offset. The sum is still formed in int and narrowed once. Even for an oversized slot number the outcome matches: slot 14 starts at 266, which narrows to 10 under the default unchecked arithmetic, and its minute goes to 11, both before and after. I am not adding a bound, since that would alter results.

Take a scene with hour 11, minute 0, dim level 3 and fade 0 going into slot 1. The present lines compute 28 + 17 = 45, then write 11 at 45, 0 at 46, 3 at 47, and the two fade bytes starting at 52. The new lines get 45 from SceneSlotAddress(1) and add offsets 0, 1, 2 and 7, so the same bytes go to the same addresses in the same order. On the way back, a reply with Addr 45 gives (45 - 28) / 17 = 1 through SceneSlotNumber, as it does now.

The settings writes hide a detail I have to preserve. The midnight line is two bytes starting at 3, so its second byte falls on address 4, which is then overwritten by the time reference. The sequence of those two writes therefore decides what address 4 finally holds. I keep the order and replace the comment that merely listed addresses with one that states this overlap, because with the numbers named it would otherwise be easy to shuffle the calls. The reads also keep their order of 14, then 4, then 3.

ProcessScene decodes fade in a way that does not mirror the write. WriteScene puts two big-endian bytes at offset 7, while the reply handler shifts byte 7 left by 14 and adds byte 3. That looks questionable, but changing it would change the value delivered for a read schedule, and it needs a decision based on what the devices really return. I use the fade offset for byte 7, leave the literal 3 and the shift alone, and keep the comment that explains the arithmetic. Giving byte 3 a name would claim an understanding that the code does not support.

The scene checks are the other repetition. Four if statements each throw an ArgumentException built with the same resource format, differing only in the condition, the field label and the accepted range. One helper that takes whether the value is accepted, plus the two texts, leaves each rule on a single line. It also lets the rules be stated positively: the present hour test, Hour != 11 && (Hour != 0 && Hour != 4), becomes Hour == 0 || Hour == 4 || Hour == 11, which says directly what is allowed.

Inverting conditions is where a slip could creep in, so I check with values. Hour 5 makes the present condition true and throws with the hour label; in the new form it is not accepted and throws the same exception type with the same arguments. Dim level 0 passes today, since only values above 5 or below 0 are refused, and it passes DimLevel >= 0 && DimLevel <= 5 too. The message still says 1 - 5 even though 0 gets through; that mismatch predates this work and stays, as do the texts. The checks run in the same order, so a scene with several bad fields reports the same one first.

Derived classes limit what I can touch. Several controllers extend this class and override WriteSceneCount, and some also override WriteScene and ReadScene. Those methods therefore keep their names, signatures and virtual modifiers. Everything new is private, so no derived class can come to depend on it, and a derived class that has its own member of the same name is unaffected. Overrides that use a different layout probably carry their own numbers, and aligning them is a separate matter.

A test for this should record the sequence of memory calls rather than look at the helpers. For a write it should pin the bank, address and bytes of each call, including slot 0 at 28 and slot 1 at 45, the fade at 35 and 52, and the midnight line preceding the time reference. For a read it should pin the count request at 27 and a 17-byte request per slot, and feed a reply at address 45 to confirm slot 1. For validation it should cover fade 1, dim levels -1, 0, 5 and 6, hours 0, 4, 5 and 11, and minute 1, comparing the full exception message. All of those expectations hold for the present code as well, which is the point of the exercise.

@@ -18,11 +18,27 @@
 
 internal class DynadimScenesFeature : DynadimScheduleController
 {
+	// Layout of the schedule bank. The constants are int so that, like plain literals, they
+	// convert implicitly to the narrower bank and address types.
+	private const int ScheduleBank = 0x1A;
+	private const int MidnightLineAddress = 3;
+	private const int TimeReferenceAddress = 4;
+	private const int OverrideAddress = 14;
+	private const int SceneCountAddress = 27;
+	private const int FirstSceneAddress = 28;
+	private const int SceneSlotSize = 0x11;
+
+	// Offsets of the fields within one scene slot.
+	private const int HourOffset = 0;
+	private const int MinuteOffset = 1;
+	private const int DimLevelOffset = 2;
+	private const int FadeOffset = 7;
+
 	internal DynadimScenesFeature(ICommunicationManager commManager) : base(commManager) { }
 
 	public override List<ushort> UsedMemoryBanks()
 	{
-		return new List<ushort>() { 0x1A };
+		return new List<ushort>() { ScheduleBank };
 	}
 
 	protected override void ProcessScheduleRead(NetworkNode node)
@@ -45,14 +61,10 @@
 			// Every scene is checked before anything is queued, so a single bad scene throws an
 			// ArgumentException and nothing is written. The code accepts fade 0, dim level 0 to 5,
 			// hour 0, 4 or 11, and minute 0.
-			if (scene.Fade != 0)
-				throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Fade (0 = fixed)", "0"));
-			if (scene.DimLevel > 5 || scene.DimLevel < 0)
-				throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Dim level (1-5)", "1 - 5"));
-			if (scene.Hour != 11 && (scene.Hour != 0 && scene.Hour != 4))
-				throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Hour (0 = midnight, 4 = 4am, 11 = 11am)", "0, 4, 11"));
-			if (scene.Minute != 0)
-				throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Minute (0-59)", "0"));
+			RequireSceneValue(scene.Fade == 0, "Fade (0 = fixed)", "0");
+			RequireSceneValue(scene.DimLevel >= 0 && scene.DimLevel <= 5, "Dim level (1-5)", "1 - 5");
+			RequireSceneValue(scene.Hour == 0 || scene.Hour == 4 || scene.Hour == 11, "Hour (0 = midnight, 4 = 4am, 11 = 11am)", "0, 4, 11");
+			RequireSceneValue(scene.Minute == 0, "Minute (0-59)", "0");
 		}
 
 		QueueAction(
@@ -62,10 +74,16 @@
 			node);
 	}
 
+	private static void RequireSceneValue(bool accepted, string fieldLabel, string acceptedValues)
+	{
+		if (!accepted)
+			throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, fieldLabel, acceptedValues));
+	}
+
 	protected void WriteSortedScenes(List<DynadimScriptScene> scenes, NetworkNode node)
 	{
 		// The bank is unlocked before the writes and locked only after the last scene is written.
-		UnlockMemoryBank(0x1A, node);
+		UnlockMemoryBank(ScheduleBank, node);
 		WriteScheduleSettings(0, false, false, node);
 		int scenesCount = scenes.Count;
 		WriteSceneCount(scenesCount, node);
@@ -74,36 +92,57 @@
 		List<DynadimScriptScene> sortedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
 		for (int i = 0; i < sortedScenes.Count; i++)
 			WriteScene(sortedScenes[i], i, node);
-		LockMemoryBank(0x1A, node);
+		LockMemoryBank(ScheduleBank, node);
 	}
 
 	protected virtual void WriteScheduleSettings(int midnightLine, bool timeReference, bool overrideEnabled, NetworkNode node)
 	{
-		// Layout: a two-byte big-endian midnight line at 3, the time reference at 4, and the
-		// override flag at 14.
-		WriteMemoryBank(0x1A, 3, Utility.Conversion.ToBigEndianByteArray((ushort)midnightLine), node);
-		WriteMemoryBank(0x1A, 4, new byte[1] { System.Convert.ToByte(timeReference) }, node);
-		WriteMemoryBank(0x1A, 14, new byte[1] { System.Convert.ToByte(overrideEnabled) }, node);
+		// The midnight line is two big-endian bytes, so its second byte falls on the time reference
+		// address. The time reference is written afterwards and is what remains there.
+		WriteScheduleBytes(MidnightLineAddress, Utility.Conversion.ToBigEndianByteArray((ushort)midnightLine), node);
+		WriteScheduleByte(TimeReferenceAddress, System.Convert.ToByte(timeReference), node);
+		WriteScheduleByte(OverrideAddress, System.Convert.ToByte(overrideEnabled), node);
 	}
 
 	protected virtual void WriteSceneCount(int scenesCount, NetworkNode node)
 	{
-		WriteMemoryBank(0x1A, 27, new byte[1] { (byte)scenesCount }, node);
+		WriteScheduleByte(SceneCountAddress, (byte)scenesCount, node);
 	}
 	protected virtual void WriteScene(DynadimScriptScene scene, int sceneNumber, NetworkNode node)
 	{
-		// Slot n starts at 28 + 17n, so slot 0 is at 28 and slot 1 at 45.
-		int startingAddress = 28 + (sceneNumber * 0x11);
-		WriteMemoryBank(0x1A, (byte)startingAddress, new byte[1] { (byte)scene.Hour }, node);
-		WriteMemoryBank(0x1A, (byte)(startingAddress + 1), new byte[1] { (byte)scene.Minute }, node);
-		WriteMemoryBank(0x1A, (byte)(startingAddress + 2), new byte[1] { (byte)scene.DimLevel }, node);
-		// Fade is written as two big-endian bytes at slot offset 7.
-		WriteMemoryBank(0x1A, (byte)(startingAddress + 7), Utility.Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
+		int startingAddress = SceneSlotAddress(sceneNumber);
+		WriteScheduleByte(startingAddress + HourOffset, (byte)scene.Hour, node);
+		WriteScheduleByte(startingAddress + MinuteOffset, (byte)scene.Minute, node);
+		WriteScheduleByte(startingAddress + DimLevelOffset, (byte)scene.DimLevel, node);
+		// Fade is written as two big-endian bytes.
+		WriteScheduleBytes(startingAddress + FadeOffset, Utility.Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
+	}
+
+	private void WriteScheduleByte(int address, byte value, NetworkNode node)
+	{
+		WriteScheduleBytes(address, new byte[1] { value }, node);
+	}
+
+	private void WriteScheduleBytes(int address, byte[] data, NetworkNode node)
+	{
+		WriteMemoryBank(ScheduleBank, (byte)address, data, node);
+	}
+
+	// Slot n starts at 28 + 17n, so slot 0 is at 28 and slot 1 at 45.
+	private static int SceneSlotAddress(int sceneNumber)
+	{
+		return FirstSceneAddress + (sceneNumber * SceneSlotSize);
+	}
+
+	// The inverse of SceneSlotAddress, e.g. address 45 gives (45 - 28) / 17 = 1.
+	private static int SceneSlotNumber(int address)
+	{
+		return (address - FirstSceneAddress) / SceneSlotSize;
 	}
 
 	protected virtual void GetScenes(NetworkNode node)
 	{
-		ReadMemoryBank(0x1A, 27, 1, (CommLayerInterface.CommunicationMessage message) =>
+		ReadMemoryBank(ScheduleBank, SceneCountAddress, 1, (CommLayerInterface.CommunicationMessage message) =>
 			{
 				ProcessScenesCount(message, node);
 			}, node);
@@ -111,15 +150,14 @@
 
 	protected virtual void GetScheduleSettings(NetworkNode node)
 	{
-		ReadMemoryBank(0x1A, 14, 1, CheckToggleFlagMessage, node);
-		ReadMemoryBank(0x1A, 4, 1, CheckTimeReferenceMessage, node);
-		ReadMemoryBank(0x1A, 3, 2, CheckFlagMessage, node);
+		ReadMemoryBank(ScheduleBank, OverrideAddress, 1, CheckToggleFlagMessage, node);
+		ReadMemoryBank(ScheduleBank, TimeReferenceAddress, 1, CheckTimeReferenceMessage, node);
+		ReadMemoryBank(ScheduleBank, MidnightLineAddress, 2, CheckFlagMessage, node);
 	}
 
 	protected virtual void ReadScene(int sceneIndex, NetworkNode node)
 	{
-		int startingAddress = 28 + (sceneIndex * 0x11);
-		ReadMemoryBank(0x1A, (byte)startingAddress, 0x11, ProcessScene, node);
+		ReadMemoryBank(ScheduleBank, (byte)SceneSlotAddress(sceneIndex), SceneSlotSize, ProcessScene, node);
 	}
 
 	private void ProcessScenesCount(CommunicationMessage message, NetworkNode node)
@@ -144,13 +182,12 @@
 	{
 		int receivedScenes = ReceivedSceneCount;
 		ReceivedSceneCount = receivedScenes + 1;
-		// Maps the reply address back to its slot, e.g. Addr 45 gives (45 - 28) / 17 = 1.
-		int sceneLocationNumber = (message.Addr - 28) / 0x11;
-		int hour = message.Data[0];
-		int minute = message.Data[1];
-		int dimLevel = message.Data[2];
+		int sceneLocationNumber = SceneSlotNumber(message.Addr);
+		int hour = message.Data[HourOffset];
+		int minute = message.Data[MinuteOffset];
+		int dimLevel = message.Data[DimLevelOffset];
 		// Combines slot byte 7 shifted left by 14 with byte 3, e.g. bytes 1 and 2 give 16386.
-		int fade = (message.Data[7] << 14) + message.Data[3];
+		int fade = (message.Data[FadeOffset] << 14) + message.Data[3];
 		Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneLocationNumber));
 		// This runs only from a scene reply, so a count of 0 never reaches ds.
 		if (ReceivedSceneCount == TotalSceneCount)
